The wall crawler's edge test works out where to cast from using only the collider's raw size and the transform's centre. It ignores the collider's offset and the object's scale. If a crawler is scaled, or its box is shifted from the pivot, it casts from the wrong height and turns around too early or too late at the end of a wall. If it is wider than about two units, the side ray never reaches the wall, so the crawler jitters in place. The wall test should follow where the collider really sits in the world.

Each unpaused frame, after moving, `TestEdgeCollision` builds a ray from a point at the crawler's leading end and casts it sideways toward the wall. The sideways direction comes from `spriteRenderer.flipX`. If nothing on `controller.collisionMask` is hit within `dist`, it flips `direction`. Two inputs set the point: `transform.position` and `GetComponent<BoxCollider2D>().size.y`. The length is a fixed `dist = 1f`.

`size` is the box's local, unscaled size, and it says nothing about the box's `offset`. So the leading end is assumed to be exactly half the local height from the pivot. That only holds when the collider is centred on the transform and the scale is 1. The ray also starts at `transform.position.x` and runs a fixed one unit. It clears the collider's side only when the scaled half-width is under one unit.

Take a box of size (1, 2) with offset (0, 0.5) on a crawler at y = 2, moving up. Today the origin is 2 + 1 = 3. The collider's real top is 2.5 + 1 = 3.5, so the crawler turns back only after its top half-unit has already passed the end of the wall. Moving down, it casts from y = 1 while its real bottom is at 1.5, so it turns before its body reaches the end. Now take a 1×1 box on a transform scaled by 2. The half-width is 1, and the one-unit ray ends exactly at the collider's own side. A wall flush against it is at best a boundary hit. Scale it by 3 and the ray ends inside the crawler's own body. `wallCheck` then never succeeds, and `direction` flips every frame, so the crawler shakes in place.

The fix is to read the collider's world-space `bounds`, which already include offset and scale. The leading end becomes `bounds.max.y` when moving up and `bounds.min.y` when moving down. The ray starts on `bounds.center.x`, and its length becomes `bounds.extents.x` plus a fixed reach beyond the side. I keep that reach in a field, `wallCheckReach`, set to 0.5.

I considered keeping `size` and multiplying by `transform.lossyScale` and adding `offset` by hand. That rebuilds what `bounds` already gives, and it is easy to get wrong if a parent is scaled. I also considered just raising `dist`. That only hides the width problem, and a longer ray would also find walls that are not next to the crawler.

Choosing 0.5 for the reach keeps the default case exactly as it behaves now. A centred, unscaled 1×1 box has extents.x = 0.5, so the ray is 0.5 + 0.5 = 1 unit long, the same as the old `dist`. Its origin is pos.y ± 0.5, the same as before. The level builds its crawler with a (1, 2) size, which is probably the collider size. If its offset is zero and its scale is 1, the new origin is pos.y ± 1 with a one-unit ray, which also matches today. Only crawlers with an offset, a scale or a wider box behave differently, and those are the ones that are wrong today.

The leading end is now picked by `direction > 0f` instead of by multiplying with `direction`. For the ±1 values the crawler uses, this is the same choice. If someone sets `direction` to 0, the old code cast from the centre and the new code casts from the bottom. The crawler does not move in that case either way, so I accept that. The `bounds` read stays a `GetComponent` call, just as the height read was, so the collider's lifetime is not treated any differently. The leading-end comment, which quotes "height 1", and the "within 1 unit" comment both become false, so I rewrite them to describe the bounds and the reach. I also adjust the header sentence about the wall test.

A test should place a crawler with an offset collider beside a wall segment of known length. It should check that the crawler reverses when `bounds.max.y` passes the wall's top, not when the pivot plus half the size does. A second case should scale the crawler up and check that it still finds a wall flush with its side and keeps moving steadily instead of reversing every frame. A third should confirm that an unscaled, centred 1×1 crawler reverses at the same points as before.

@@ -2,7 +2,8 @@
  * Moves an enemy up and down a wall, reversing when Controller2D reports a hit above or below or
  * when the wall beside it ends. Update calls HandleMovement each unpaused frame and freezes the
  * animator while GameManager.paused is set. The wall test casts sideways from the end of the
- * collider it is moving toward. Touching an object named "Player" calls TakeHit. An active dagger
+ * collider's world bounds it is moving toward, so the collider's offset and the object's scale
+ * are taken into account. Touching an object named "Player" calls TakeHit. An active dagger
  * is hidden with a puff, but the crawler is not destroyed.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     Controller2D controller;
 
     float moveSpeed = 3f;
+    /// <summary>
+    /// How far past the side of the collider the wall test looks for a wall.
+    /// </summary>
+    float wallCheckReach = 0.5f;
     /// <summary>
     /// +1 moves up and -1 moves down; being public, it can be set per instance to choose the
     /// starting direction.
@@ -70,8 +75,12 @@
 
     void TestEdgeCollision()
     {
-        float dist = 1f;
-        float height = GetComponent<BoxCollider2D>().size.y;
+        // World-space bounds include the collider's offset and the transform's scale, which the
+        // collider's size alone does not.
+        Bounds bounds = GetComponent<BoxCollider2D>().bounds;
+        // The ray starts on the centre line, so it has to cover half the width before it reaches
+        // past the side of the collider.
+        float dist = bounds.extents.x + wallCheckReach;
         Vector2 forwardDir = new Vector2(0f, 0f);
 
         // With no flip the wall is looked for on the left, and a flipped sprite looks right.
@@ -84,9 +93,10 @@
             forwardDir = Vector2.right;
         }
 
-        // Casts from the leading end of the collider; with height 1 and direction +1 the origin is
-        // 0.5 above centre.
-        Vector2 origin = new Vector2(transform.position.x, transform.position.y + (direction * height / 2));
+        // Casts from the leading end of the collider: the top of the bounds when moving up and
+        // the bottom of the bounds when moving down.
+        float leadingY = direction > 0f ? bounds.max.y : bounds.min.y;
+        Vector2 origin = new Vector2(bounds.center.x, leadingY);
 
         // Raycast check for wall at edges
         RaycastHit2D wallCheck = Physics2D.Raycast(origin, forwardDir, dist, controller.collisionMask);
@@ -94,8 +104,8 @@
 
         if (!wallCheck)
         {
-            // If no wall lies within 1 unit at the leading end, the crawler reverses so it stays
-            // on the wall.
+            // If no wall lies within wallCheckReach of the collider's side at the leading end, the
+            // crawler reverses so it stays on the wall.
             direction *= -1f;
         }
     }
